GetSuppliesHistoric can only return every historic of a reading. Code that wants just one supply type, or only the supplies whose StatusRemain is low, has to load the whole reading and sift the objects itself, even when all it needs is a number. Let callers narrow a reading's historics by supply type and by a lowest and highest StatusRemain, each optional and freely combined, and let them get the count of such a selection without loading the rows. Asking for a reading's historics by id alone must keep returning exactly what it returns today.

GetSuppliesHistoric takes a reading id and nothing else. Its query has a single condition, ReadingID equal to the given value, so the database always sends back every historic of that reading. The select list already carries SupplyTYpeID and StatusRemain, the two columns that answer the most obvious follow-up questions: which rows belong to this kind of supply, and which supplies are running low. Today neither question can be put to the database through this class.

The cost is partly waste and partly repetition. A caller who wants the low supplies of reading 42 receives all of its rows, each mapped to a SupplyHistoric, and then throws most of them away. Every such caller also writes its own comparison, and sooner or later one uses a strict bound where another uses an inclusive one. The selection belongs next to the query.

I want three independent, optional conditions: a supply type, a lowest StatusRemain and a highest StatusRemain. Nullable ints express that well. A sentinel such as zero or minus one would be a poor choice, because I cannot rule out that either is a real stored value, and a caller must be able to ask for exactly zero remaining. With int?, null means no condition and every number means itself.

The lower bound deserves its place beside the upper one. If the table holds negative StatusRemain values for supplies whose level is unknown, which is possible but has to be checked against real data, an upper bound alone sweeps them in with the empty ones. A caller who passes 0 and 20 gets only real levels up to 20. Both bounds are inclusive, and the doc comment says so. I compare the number as it is stored and make no claim about its unit, since nothing here tells me whether it is a percentage or an amount to be read against Capacity.

The existing signature has to survive. SuppliesReadingsDB calls GetSuppliesHistoric with just a reading id in two places and assigns the result to a reading's list. I keep that method and let it call the wider one with three nulls. An overload is preferable to optional parameters on the old method because it asks nothing of the language version and leaves the present signature intact.

The conditions come from one helper that returns the text to append after the ReadingID comparison. With three nulls it appends nothing, so for reading 42 the statement ends in [ReadingID] = '42', character for character what it ends in now. With supply type 3 and an upper bound of 20 it ends in [ReadingID] = '42' AND [SuppliesHistorics].[SupplyTYpeID] = 3 AND [SuppliesHistorics].[StatusRemain] <= 20.

On data, suppose reading 42 has three rows of type 3 with StatusRemain 5, 20 and 80. At present the only possible answer is all three. With the upper bound of 20 the answer is the rows with 5 and 20, and the one with 80 never leaves the database. With a lower bound of 10 added, only the row with 20 remains.

Filtering the finished list in memory would be a smaller change, but it keeps the waste that motivates the work and cannot give a cheap count. I also considered filters on text columns such as SerialNumber. The reader call here takes only a provider, a command type and the SQL text, and whether it also accepts parameters has to be checked first. The three numeric conditions cover the need, so I stop there.

Number formatting needs some care. The bounds may be negative, and the sign that a plain ToString writes depends on the current culture; some cultures use a character that SQL Server does not read as a minus. I format the appended values with the invariant culture, so a lower bound of -1 always becomes >= -1. That calls for the System.Globalization import. The reading id keeps its present quoted form and its ToString call, because that text is what existing callers rely on.

The count is a separate method, CountSuppliesHistoric, with the same four arguments and the same helper, so the list and the number cannot drift apart in how they read the conditions. One detail would otherwise separate them: the mapping only turns rows with a positive id into objects. The count therefore adds SupplyHistoricID > 0 to its WHERE clause. Without it, a row with id 0 would be counted yet never appear in the list.

The count needs a scalar query. According to the header comment Insert opens the connection itself before its identity query, and I do the same here, closing it in finally if it is open, instead of assuming that the scalar helper opens a closed connection. Failures are rethrown as a plain Exception with a prefix and the original message, which is the habit of the class. The filtered list keeps the existing error resource, since it runs through the very same try block.

Some inputs need a defined outcome. A lower bound above the upper one matches no row, so the list is empty and the count is 0; I document that and do not throw, because it is a truthful answer to the question asked. A row whose StatusRemain is null satisfies neither bound and drops out as soon as one is given. With no bounds the query still returns such a row, exactly as before. Nothing sorts the result, so callers should not read an order into the filtered list.

The header comment has to follow. It says that GetSuppliesHistoric selects the rows for one reading, that the reading query puts the id straight into the SQL text, and that Insert opens the connection itself. All three statements need widening to cover the optional selection, the further numbers in the text and the second method that opens the connection. The comment above the query gets a sentence on the appended conditions too.

Tests should pin down that a call with only the id returns the same rows as a call with three nulls, and that each condition works alone and combined with the others. They should include a row sitting exactly on each bound, a negative lower bound under a culture with an unusual minus sign, and reversed bounds. For the count, the useful check is that it equals the length of the list for the same arguments, including a reading that holds a row with a non-positive id, and that the connection is closed afterwards both on success and on failure.

@@ -1,33 +1,55 @@
 /*
  * Reads and writes SuppliesHistorics rows through DataBaseHelper over the inherited _provider.
- * GetSuppliesHistoric selects the rows for one reading and hands the reader to
- * ProcessAllHistorics, which turns each row with a positive id into a SupplyHistoric. Insert and
- * Update pass values as named parameters, while Delete and the reading query put the id straight
- * into the SQL text. Insert opens the connection itself so its identity query runs in the same
- * session, and each method rethrows failures as a plain Exception carrying a prefix and the
- * original message.
+ * GetSuppliesHistoric selects the rows for one reading, either all of them or only those of one
+ * supply type or within a range of StatusRemain, and hands the reader to ProcessAllHistorics,
+ * which turns each row with a positive id into a SupplyHistoric. CountSuppliesHistoric counts the
+ * same selection in the database without reading the rows. Insert and Update pass values as named
+ * parameters, while Delete and the reading queries put their numbers straight into the SQL text.
+ * Insert opens the connection itself so its identity query runs in the same session,
+ * CountSuppliesHistoric opens it for its single query, and each method rethrows failures as a
+ * plain Exception carrying a prefix and the original message.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JalvaTec.Core.DataAccess;
 
 namespace JalvaTec.tormeTro.Host.Business.DataAccess
 {
     internal class SuppliesHistoricsDB : DB
     {
+        /// <summary>
+        /// Returns every historic of the reading.
+        /// </summary>
         internal List<SupplyHistoric> GetSuppliesHistoric(int readingId)
         {
+            return GetSuppliesHistoric(readingId, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the historics of the reading that meet all the given conditions. A null
+        /// argument sets no condition, while any number, zero included, is compared as it is.
+        /// </summary>
+        /// <param name="readingId">Reading whose historics are wanted.</param>
+        /// <param name="supplyTypeID">Only historics of this supply type.</param>
+        /// <param name="minStatusRemain">Lowest StatusRemain accepted, inclusive.</param>
+        /// <param name="maxStatusRemain">Highest StatusRemain accepted, inclusive. Below the
+        /// lowest one, no historic matches.</param>
+        internal List<SupplyHistoric> GetSuppliesHistoric(int readingId, int? supplyTypeID, int? minStatusRemain, int? maxStatusRemain)
+        {
             IDataReader reader = null;
             try
             {
                 // The reading id is written as a quoted literal and compared with ReadingID;
-                // column names, including SupplyTYpeID, are spelled as the table has them.
+                // column names, including SupplyTYpeID, are spelled as the table has them. The
+                // optional conditions follow it, and without any the text ends at the reading id.
                 string sql = string.Format(@"SELECT [SuppliesHistorics].[SupplyHistoricID], [SuppliesHistorics].[Description], [SuppliesHistorics].[PartNumber],
                                     [SuppliesHistorics].[Capacity], [SuppliesHistorics].[ColorValue], [SuppliesHistorics].[StatusRemain], 
                                     [SuppliesHistorics].[ClientControlID], [SuppliesHistorics].[ReadingID], [SuppliesHistorics].[SerialNumber], 
                                     [SuppliesHistorics].[SupplyTYpeID] 
                                     FROM [SuppliesHistorics] 
-                                    WHERE [SuppliesHistorics].[ReadingID] = '{0}'", readingId.ToString());
+                                    WHERE [SuppliesHistorics].[ReadingID] = '{0}'{1}", readingId.ToString(),
+                                    BuildSelectionFilter(supplyTypeID, minStatusRemain, maxStatusRemain));
 
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sql);
                 // An empty result gives an empty list; the reader is closed in finally on both
@@ -43,6 +65,32 @@
                 if (reader != null)
                     reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow the ReadingID comparison, each starting with AND.
+        /// The result has no text when every argument is null.
+        /// </summary>
+        private static string BuildSelectionFilter(int? supplyTypeID, int? minStatusRemain, int? maxStatusRemain)
+        {
+            // The invariant culture keeps the minus sign of a negative bound readable for the
+            // database whatever the culture of the current thread.
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            if (supplyTypeID.HasValue)
+            {
+                filter.AppendFormat(CultureInfo.InvariantCulture, " AND [SuppliesHistorics].[SupplyTYpeID] = {0}", supplyTypeID.Value);
+            }
+
+            // A row with a null StatusRemain meets neither bound, so giving one leaves it out.
+            if (minStatusRemain.HasValue)
+            {
+                filter.AppendFormat(CultureInfo.InvariantCulture, " AND [SuppliesHistorics].[StatusRemain] >= {0}", minStatusRemain.Value);
+            }
+            if (maxStatusRemain.HasValue)
+            {
+                filter.AppendFormat(CultureInfo.InvariantCulture, " AND [SuppliesHistorics].[StatusRemain] <= {0}", maxStatusRemain.Value);
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -76,6 +124,40 @@
             return suppliesHistoric;
         }
 
+        /// <summary>
+        /// Counts the historics that GetSuppliesHistoric selects for the same arguments, without
+        /// reading the rows.
+        /// </summary>
+        internal int CountSuppliesHistoric(int readingId, int? supplyTypeID, int? minStatusRemain, int? maxStatusRemain)
+        {
+            try
+            {
+                // Rows without a positive id never become a SupplyHistoric, so they are not
+                // counted either.
+                string sql = string.Format(@"SELECT COUNT(*) 
+                                    FROM [SuppliesHistorics] 
+                                    WHERE [SuppliesHistorics].[ReadingID] = '{0}' 
+                                    AND [SuppliesHistorics].[SupplyHistoricID] > 0{1}", readingId.ToString(),
+                                    BuildSelectionFilter(supplyTypeID, minStatusRemain, maxStatusRemain));
+
+                // The scalar query runs over a connection opened here, as in Insert.
+                _provider.Connection.Open();
+                object obj = DataBaseHelper.ExecuteScalar(_provider, CommandType.Text, sql);
+                return System.Convert.ToInt32(obj);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Falha ao contar SuppliesHistorics: " + ex.Message);
+            }
+            finally
+            {
+                if (_provider != null && _provider.Connection.State == ConnectionState.Open)
+                {
+                    _provider.Connection.Close();
+                }
+            }
+        }
+
         internal int Insert(SupplyHistoric supplyHistoric)
         {
             try
